The Details and Bottle Collection tabs share one list, and the screen does not track where the user was in either. Switching tabs only redraws the list, so the scroll place of one tab leaks into the other and is lost on return. When the screen is recreated, for instance after a rotation, it always goes back to Details. Each tab should keep its own place, open at the top the first time, and stay usable if its list has become shorter. A recreated screen should reopen on the same tab, at the same place, so that field users do not have to find their bottle again.

The screen has a single RecyclerView whose adapter reads from the view model, and the two tabs are just two values of SelectedPageIndex. When that property changes, the handler sets the visibility of the button container, restyles the tabs and calls NotifyDataSetChanged. Nothing in it concerns scrolling, so the list has one scroll place for two different sets of rows.

That is the cause of the first problem. A data set notification does not ask the list to go anywhere, and LinearLayoutManager anchors its next layout on what it was already showing where it can. Say Details has row 5 at the top, with 40 pixels of it scrolled off. Tapping Bottle Collection today redraws with the bottle rows and leaves the list around row 5, although the user has never scrolled there. Scrolling the bottles and going back then disturbs Details in the same way.

The second problem sits at the end of OnCreate, where SelectedPageIndex is set to 0 whatever savedInstanceState holds. If the user is on index 1 and the activity is recreated, the assignment sends them to index 0. The list has an id, so the platform probably restores its scroll state by itself, which means a place measured among bottles can end up applied to Details.

I want one record per page index: the adapter position of the topmost visible row and the pixel offset of that row. Two int arrays sized by Segments.Length fit well, because the index into Segments is already the page index everywhere here, and because int arrays go into a Bundle directly. The layout manager can also produce its own saved state object, but reading that back from a Bundle in C# needs interface casts, and it gives me no simple way to correct a position that no longer exists.

Giving each tab its own RecyclerView would also separate the places, but it would need a layout change and a second adapter over the same view model, which is far more than this calls for. The shared list is a deliberate design, so I keep it and give it a memory.

Timing matters when a place is recorded. By the time the handler runs, SelectedPageIndex already holds the new page while the rows laid out are still the old page's. I therefore need to know which page the list is showing, separately from which one is selected. _shownPageIndex does that: the place is stored under it first, and only then does it move to the new index. Storing under SelectedPageIndex would write the Details place into the Bottle Collection slot.

For the example above, with no row margin and no list padding, leaving Details stores position 5 and offset -40 in slot 0. Slot 1 still holds 0 and 0, so Bottle Collection opens at its top. Returning to Details stores the bottle place in slot 1 and then asks the layout manager for position 5 with offset -40, which is where the user left.

The offset has to be measured the way ScrollToPositionWithOffset applies it, which is from the list's top padding to the row's top edge including its margin. GetDecoratedTop leaves the margin out. With a margin of 8 and a decorated top of -40, the right offset is -48. Storing -40 would shift the list by 8 pixels on every round trip, so I subtract both the margin and the padding.

A stored position can outlive its row, for instance when bottles have been removed while the other tab was open. The layout manager ignores a position beyond the item count, which would bring back the leaking place. I compare against the adapter's ItemCount after the notification instead: a stored position of 12 in a list that now has 9 rows goes to position 8 with offset 0. An empty list is left alone. If rows are loaded later than OnCreate, a restored place could be missed; whether the adapter ever starts empty here still has to be checked.

There are also moments with nothing to measure. Before the first page is shown there is no page to store under, and before the first layout there are no rows, so FindFirstVisibleItemPosition returns NoPosition. In both cases the stored values stay as they are. This matters when the activity is recreated and saved again before it has been laid out, because zeros would otherwise overwrite a good place.

A fling is the other trap. It can still be running when a tab is tapped, and it would carry on through the new page's rows after I have positioned them. Stopping the scroll before measuring gives a steady place to record and a steady list to restore into.

For recreation, OnSaveInstanceState records the current place and writes the selected page and both arrays. OnCreate reads them back and assigns the saved page instead of 0. With a saved page of 1 the screen reopens on Bottle Collection; with no bundle, or a bundle without these keys, the page is 0 and the arrays are fresh, so a first launch still lands on Details.

Restoring the page raises one more question. If the view model survives the recreation and already holds 1, assigning 1 may not raise a change at all, depending on how its setter is written. The tabs would then stay unstyled and the buttons would keep whatever visibility the layout gives them. So I move the handler's work into a method of its own and let OnCreate call it when the assignment has not shown a page. When the event does fire, the work is not done twice. The tab colours and the rule that hides the buttons at index 0 remain as they are.

Tests should pin down the round trip first: scroll Details, switch, see the bottles at the top, return, and find the same row at the same pixel, using rows that have a margin. Then recreate the activity on index 1 and check the selected tab, the visible buttons and the place. A list that shrinks below its stored position should end at its last row, and a tab switch during a fling should leave the new page still.

@@ -3,8 +3,10 @@
  * RecyclerView whose adapter reads from the view model. The tabs are inflated in code and tagged
  * with their index; tapping one sets the view model's SelectedPageIndex, and the activity reacts
  * to that property change by restyling the tabs, showing the bottle buttons only away from the
- * first tab, and redrawing the list. Cancel, back and Done go to the view model, while the
- * checklist and add-bottle buttons run view model commands.
+ * first tab, and redrawing the list at the place where that tab was last left. The selected tab
+ * and the place of each tab go into the instance state, so a recreated activity reopens as it was.
+ * Cancel, back and Done go to the view model, while the checklist and add-bottle buttons run view
+ * model commands.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +29,13 @@
     public class SamplePointBottleCollectionActivity : BaseActivity<BottleCollectionViewModel>
     {
 
+        // Instance state keys for the selected page and for the place of each page's list.
+        private const string SelectedPageKey = "selectedPage";
+        private const string ScrollPositionsKey = "scrollPositions";
+        private const string ScrollOffsetsKey = "scrollOffsets";
+        // Value of _shownPageIndex until the first page has been shown.
+        private const int NoPage = -1;
+
         private Toolbar toolbar;
         private LinearLayout segmentParent;
         private LinearLayout buttonContainer;
@@ -36,6 +45,7 @@
         private Button done;
         private SamplePointBottleCollectionAdapter _adapter;
         private RecyclerView _dataList;
+        private LinearLayoutManager _layoutManager;
         /// <summary>
         /// The position of each label is the page index written to SelectedPageIndex and matched
         /// against it when restyling.
@@ -46,6 +56,21 @@
         /// the tab for index i.
         /// </summary>
         private List<SegmentViewHolder> _segments = new List<SegmentViewHolder>();
+        /// <summary>
+        /// For each page index, the position of the topmost visible row when the page was last
+        /// left. A page that has not been opened yet holds 0 and so starts at the top.
+        /// </summary>
+        private int[] _scrollPositions;
+        /// <summary>
+        /// For each page index, the distance in pixels from the list's top padding to the top of
+        /// the row in _scrollPositions; negative when that row is partly scrolled off.
+        /// </summary>
+        private int[] _scrollOffsets;
+        /// <summary>
+        /// The page whose rows are in the list. It lags behind SelectedPageIndex while a page
+        /// change is being handled, which tells whose place is on screen.
+        /// </summary>
+        private int _shownPageIndex = NoPage;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,7 +94,8 @@
             segmentParent = FindViewById<LinearLayout>(Resource.Id.segmentParent);
             _dataList = FindViewById<RecyclerView>(Resource.Id.dataList);
 
-            _dataList.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+            _dataList.SetLayoutManager(_layoutManager);
             _adapter = new SamplePointBottleCollectionAdapter(ViewModel, _dataList);
             _dataList.SetAdapter(_adapter);
 
@@ -89,7 +115,13 @@
             LoadSegments();
             // Set after LoadSegments because the change handler indexes _segments by position and
             // would find it empty before.
-            ViewModel.SelectedPageIndex = 0;
+            ViewModel.SelectedPageIndex = RestorePageState(savedInstanceState);
+            // The view model may already hold this index and raise no change, in which case the
+            // page still has to be shown.
+            if (_shownPageIndex == NoPage)
+            {
+                ShowSelectedPage();
+            }
 
         }
 
@@ -114,6 +146,27 @@
         {
             base.OnResume();
             _adapter.NotifyDataSetChanged();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberScrollPlace();
+            outState.PutInt(SelectedPageKey, ViewModel.SelectedPageIndex);
+            outState.PutIntArray(ScrollPositionsKey, _scrollPositions);
+            outState.PutIntArray(ScrollOffsetsKey, _scrollOffsets);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Loads the place of each page and returns the page to open. Without saved values every
+        /// page starts at the top and the first tab is opened.
+        /// </summary>
+        int RestorePageState(Bundle savedInstanceState)
+        {
+            _scrollPositions = savedInstanceState?.GetIntArray(ScrollPositionsKey) ?? new int[Segments.Length];
+            _scrollOffsets = savedInstanceState?.GetIntArray(ScrollOffsetsKey) ?? new int[Segments.Length];
+            return savedInstanceState?.GetInt(SelectedPageKey, 0) ?? 0;
         }
 
         void LoadSegments() {
@@ -187,28 +240,89 @@
         {
             if (nameof(ViewModel.SelectedPageIndex) == e.PropertyName)
             {
-                // The action buttons are hidden on the Details tab (index 0) and shown on any
-                // other tab.
-                buttonContainer.Visibility = ViewModel.SelectedPageIndex == 0 ? ViewStates.Gone : ViewStates.Visible;
-                for (int i = 0; i < Segments.Length; i++)
+                ShowSelectedPage();
+            }
+        }
+
+        void ShowSelectedPage()
+        {
+            // A fling still running would otherwise carry on through the next page's rows.
+            _dataList.StopScroll();
+            // The rows on screen still belong to the page being left, so its place is stored
+            // before _shownPageIndex moves on.
+            RememberScrollPlace();
+            _shownPageIndex = ViewModel.SelectedPageIndex;
+
+            // The action buttons are hidden on the Details tab (index 0) and shown on any
+            // other tab.
+            buttonContainer.Visibility = _shownPageIndex == 0 ? ViewStates.Gone : ViewStates.Visible;
+            StyleSegments();
+            // The one list is shared by both tabs, so it is redrawn whenever the selected page
+            // changes.
+            _adapter.NotifyDataSetChanged();
+            RestoreScrollPlace();
+        }
+
+        void StyleSegments()
+        {
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                var vh = _segments[i];
+                // The selected tab gets the primary color for its label and bar; every other
+                // tab gets the unselected text color and a light blue bar.
+                if (_shownPageIndex == i)
                 {
-                    var vh = _segments[i];
-                    // The selected tab gets the primary color for its label and bar; every other
-                    // tab gets the unselected text color and a light blue bar.
-                    if (ViewModel.SelectedPageIndex == i)
-                    {
-                        vh.label.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this, Resource.Color.colorPrimary));
-                        vh.bar.SetBackgroundResource(Resource.Color.colorPrimary);
-                    }
-                    else
-                    {
-                        vh.label.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this, Resource.Color.btn_tertiary_selected_text));
-                        vh.bar.SetBackgroundResource(Resource.Color.sample_point_light_blue);
-                    }
+                    vh.label.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this, Resource.Color.colorPrimary));
+                    vh.bar.SetBackgroundResource(Resource.Color.colorPrimary);
                 }
-                // The one list is shared by both tabs, so it is redrawn whenever the selected page
-                // changes.
-                _adapter.NotifyDataSetChanged();
+                else
+                {
+                    vh.label.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this, Resource.Color.btn_tertiary_selected_text));
+                    vh.bar.SetBackgroundResource(Resource.Color.sample_point_light_blue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the place of the shown page. Without a page or laid out rows there is nothing to
+        /// measure, and the values stored earlier are kept.
+        /// </summary>
+        void RememberScrollPlace()
+        {
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (_shownPageIndex == NoPage || position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = _layoutManager.FindViewByPosition(position);
+            // ScrollToPositionWithOffset counts from the list's padding to the row's margin, while
+            // GetDecoratedTop leaves the margin out.
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            _scrollPositions[_shownPageIndex] = position;
+            _scrollOffsets[_shownPageIndex] = _layoutManager.GetDecoratedTop(row) - margins.TopMargin - _dataList.PaddingTop;
+        }
+
+        /// <summary>
+        /// Moves the list to the stored place of the shown page, or to its last row if the list has
+        /// become too short for that place.
+        /// </summary>
+        void RestoreScrollPlace()
+        {
+            var lastPosition = _adapter.ItemCount - 1;
+            if (lastPosition < 0)
+            {
+                return;
+            }
+
+            var position = _scrollPositions[_shownPageIndex];
+            if (position <= lastPosition)
+            {
+                _layoutManager.ScrollToPositionWithOffset(position, _scrollOffsets[_shownPageIndex]);
+            }
+            else
+            {
+                _layoutManager.ScrollToPositionWithOffset(lastPosition, 0);
             }
         }
 
